Code that reports progress on a long task usually knows how many items it has finished out of how many, but the progress reporter only accepts a ready-made percentage. Let managed callers report a finished count and a total directly, without disturbing existing reporters or COM clients.

IEONProgressReporter takes progress only through SetPercentComplete, which expects a value between 0 and 100. A task that walks over items has a count and a total instead, so every such caller has to do the conversion itself. The conversion is short but easy to get wrong: the argument is a uint, an empty task divides by zero, and a count that overshoots its total leaves the documented range.

The obvious place would be a new member on the interface, but I don't want that. The interface is ComVisible with a fixed Guid, and any class implementing it would stop compiling until it gained the member. The arithmetic needs nothing from the reporter except SetPercentComplete, so an extension method, SetStepsComplete, is enough. It reads like a member at the call site, works with any reporter, and leaves the interface as it is. I mark the holding class ComVisible(false), because it is meant for managed code only, and I mention the method in the comment on SetPercentComplete so people find it.

With 1 step of 3 finished, a caller today has to work out 33 and pass it; the new method takes 1 and 3 and passes 33 on. With 50,000,000 of 60,000,000, multiplying by 100 in unchecked uint arithmetic wraps and gives 11, so I widen to ulong first and get 83. Division rounds down, so 199 of 200 reports 99, and 100 appears only when the work is really finished.

When the count is equal to or above the total, the result is 100. That also covers a total of 0, where there is nothing left to do, and keeps the division away from zero. A test with a small recording reporter should pin down 0 of 3, 1 of 3, 199 of 200, 3 of 3, 4 of 3, 0 of 0 and the large pair above.

@@ -20,6 +20,7 @@
 
         /**
          * @brief Called to specify what percent of the total task is already done
+         *        (managed code can use SetStepsComplete() to report a step count instead)
          * @param[in] percent A value between 0 .. 100 of percent completed
          */
         void SetPercentComplete(uint percent);
@@ -41,6 +42,26 @@
          * @retval true if the user wants to cancel the operation, false otherwise
          */
         bool WantToCancel();
+    }
+
+    /**
+     * @brief Helpers for managed code, kept outside the interface so its COM layout stays fixed
+     */
+    [ComVisible(false)]
+    public static class EONProgressReporterExtensions
+    {
+        /**
+         * @brief Sets the percent complete from a number of finished steps, rounded down
+         * @param[in] completed The number of steps already done
+         * @param[in] total The number of steps in the whole task, 0 is reported as 100 percent
+         */
+        public static void SetStepsComplete(this IEONProgressReporter reporter, uint completed, uint total)
+        {
+            uint percent = 100;
+            if (completed < total)
+                percent = (uint)((ulong)completed * 100 / total);
+            reporter.SetPercentComplete(percent);
+        }
     }
 
   /// <summary>
